The file promises that each settings test puts the old value back, but the restore only happens when everything before it succeeds. If an assertion fails, or the start test throws while reading the menu or closing the form, the changed value stays behind. That means the saved language, the saved serial baud or the in-memory language of the running test process. The other tests in the run and later starts of the program then see it. The tests should put back the value they found whatever the outcome, and still report the same failures they report today.

The file says each settings test puts the old value back at its end, and the three settings tests do try. `LanguageChosenTwiceInOneRunKeepsTheLast` saves "en-US", then "zh-Hans", checks the value and only then restores `strOld` and saves. `SavedSettingIsReadAtTheNextStartWithTheRestKept` saves a baud of 19200, makes three assertions and only then restores `iOld` and saves. In both, the restore is ordinary straight-line code after the checks. An xUnit assertion that fails throws, so the restore never runs, and neither does a `Save` call further up that throws.

The second of those is the more serious one. That test opens the executable's configuration with `ConfigurationManager.OpenExeConfiguration` and reads the baud back from the Comm section. So the save lands in a file that the program reads at its next start. Suppose one of the later checks fails: `cComm.CommPairs["RegTestVal"].Value` is not "3,4,5", or the DTU business count is not 4. Today the assertion throws and the file keeps 19200 instead of the earlier baud, whatever it was, say 9600. After the fix the same assertion still throws and the test still fails. But the restore runs first, so 9600 is written back and the next start sees the serial settings it had before the test.

The start test, `StartTakesTheSavedLanguage`, fails in a subtler way. It sets `SESettings.Default.Lang` to "zh-Hans" without saving and starts the real entry point on an STA thread. It then polls for the main form. It already restores `strOld` before its three assertions, so a failing assertion does not leak the value. The weak spot is the polling loop. It reads `cMain.MainMenuStrip.Items[0].Text` and calls `cMain.Invoke(new Action(cMain.Close))`. Either can throw, for example if the form has no main menu or its handle goes away between the `IsHandleCreated` check and the call. Such an exception leaves the test before `cThread.Join(10000)` and before the restore.

That in-memory leak matters because of how the first test starts. It reads `strOld = SESettings.Default.Lang` and saves `strOld` at its end. xUnit runs the tests of one class one after another in the same process, in an order I should not rely on. If the start test throws out of its loop first, `Lang` is still "zh-Hans" in memory. The first test then takes "zh-Hans" as the old value and saves it as the restore. A value the start test never meant to persist ends up saved on disk. So the unsaved change has to be undone just as reliably as the saved ones.

The fix that follows from the code is a try/finally around the part of each test that changes and checks, with the existing restore lines moved into the finally block. The first test gets its two save steps and its `Assert.Equal` inside the try. The finally block puts `strOld` back and saves. The third test gets the baud change, the `OpenExeConfiguration` read and its three assertions inside the try. The finally block puts `iOld` back and saves. The assertions stay exactly as they are, only wrapped. No check is loosened and no failure is swallowed: the finally block runs and the exception carries on to the runner.

I considered a shared helper that takes the old value and an action and restores afterwards. The tests save two different settings of different types, though, and each has its own short restore. A helper would add a delegate layer for two call sites and would hide what each test puts back. Plain try/finally blocks stay closest to how the file reads now.

For the start test I keep `cThread.Start()` outside the try on purpose. If `Start` itself threw, a finally block calling `cThread.Join(10000)` would join a thread that never started. That throws a `ThreadStateException` of its own and would hide the real error. Once the thread is running, the polling loop goes inside the try. The `Join` and the restore of `Lang` move into the finally block, in the same order as now. The thread first gets its chance to end, then the language is put back. `Assert.Null(cErr)` and the two resource comparisons stay after the finally block, exactly as before. So a program that throws or shows the wrong text still fails the test the same way.

The normal path of the start test keeps its behaviour. The loop reads the menu text, sends `Close` through `Invoke`, and stops because `strSeen` is no longer null. The finally block then joins the thread for up to 10 seconds and restores `Lang`. The assertions then compare `strSeen` with the "zh-Hans" and invariant resources. That is the sequence the current lines already follow, only reached through a finally block.

The loop body gains one level of indentation, and its comments about polling every 100 ms for at most 300 tries and about sending `Close` through `Invoke` move with it unchanged. I also add a short comment in the finally block. It says why an unsaved change still needs putting back: the other tests in the same run share `SESettings.Default`.

The file's header comment says each settings test "puts the old value back at its end". That is vague, and it reads as if the restore were already unconditional. I reword it to say the old value is put back in a finally block, so a failed check does not leave the changed value for the other tests or for the next start. That matches what the three settings tests then do.

The import test with the temporary CSV is not a settings test, and its leftover file on failure is a separate matter, so I leave it alone. The language and baud values, the config section names, the assertion texts and the thread handling all stay as they are. The only difference visible from outside the tests is that a failing run no longer changes the stored settings or the in-memory language.

To check the change I would think through a forced failure in each test. Suppose the third test's `RegTestVal` check failed: the saved baud after the run should equal what it was before. Suppose the start test's menu read threw: a later run of the first test should capture the original language as `strOld` rather than "zh-Hans". The first test should still pass as before, with the last of its two saves in force when it checks.

@@ -2,7 +2,8 @@
  * Checks how the program's settings persist and are picked up: saving the language twice, starting
  * the real program on its own thread with a chosen language, saving the serial baud and re-reading
  * the executable's configuration, and importing a five-character FX address. Each settings test
- * puts the old value back at its end.
+ * puts the old value back in a finally block, so a failed check does not leave the changed value
+ * behind for the other tests in the run or for the next start of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,22 @@
         public void LanguageChosenTwiceInOneRunKeepsTheLast()
         {
             string strOld = SESettings.Default.Lang;
-            SESettings.Default.Lang = "en-US";
-            SESettings.Default.Save();
-            SESettings.Default.Lang = "zh-Hans";
-            SESettings.Default.Save();
-            // After two saves in one run, only the last saved value must remain.
-            Assert.Equal("zh-Hans", SESettings.Default.Lang);
-            SESettings.Default.Lang = strOld;
-            SESettings.Default.Save();
+            try
+            {
+                SESettings.Default.Lang = "en-US";
+                SESettings.Default.Save();
+                SESettings.Default.Lang = "zh-Hans";
+                SESettings.Default.Save();
+                // After two saves in one run, only the last saved value must remain.
+                Assert.Equal("zh-Hans", SESettings.Default.Lang);
+            }
+            finally
+            {
+                // Runs even when a save or the check fails, so zh-Hans is not left saved in place
+                // of the language that was there before.
+                SESettings.Default.Lang = strOld;
+                SESettings.Default.Save();
+            }
         }
 
         [Fact]
@@ -57,22 +66,30 @@
             // runs on its own STA thread.
             cThread.SetApartmentState(ApartmentState.STA);
             cThread.Start();
-            // Polls every 100 ms for at most 300 tries, about 30 seconds, and stops once the menu
-            // text is read or the program throws.
-            for (int i = 0; i < 300 && strSeen == null && cErr == null; i++)
+            try
             {
-                Thread.Sleep(100);
-                Form cMain = Application.OpenForms.OfType<global::ElroTia.ElroTia>().FirstOrDefault();
-                if (cMain != null && cMain.IsHandleCreated)
+                // Polls every 100 ms for at most 300 tries, about 30 seconds, and stops once the menu
+                // text is read or the program throws.
+                for (int i = 0; i < 300 && strSeen == null && cErr == null; i++)
                 {
-                    strSeen = cMain.MainMenuStrip.Items[0].Text;
-                    // The form belongs to the program's thread, so Close is sent there through
-                    // Invoke. Closing the form lets the entry point return and the thread end.
-                    cMain.Invoke(new Action(cMain.Close));
+                    Thread.Sleep(100);
+                    Form cMain = Application.OpenForms.OfType<global::ElroTia.ElroTia>().FirstOrDefault();
+                    if (cMain != null && cMain.IsHandleCreated)
+                    {
+                        strSeen = cMain.MainMenuStrip.Items[0].Text;
+                        // The form belongs to the program's thread, so Close is sent there through
+                        // Invoke. Closing the form lets the entry point return and the thread end.
+                        cMain.Invoke(new Action(cMain.Close));
+                    }
                 }
             }
-            cThread.Join(10000);
-            SESettings.Default.Lang = strOld;
+            finally
+            {
+                cThread.Join(10000);
+                // The changed language was never saved, but the other tests in this run share the
+                // same settings object, so it is put back even when reading the menu throws.
+                SESettings.Default.Lang = strOld;
+            }
             Assert.Null(cErr);
             ComponentResourceManager cRes = new ComponentResourceManager(typeof(global::ElroTia.ElroTia));
             Assert.Equal(cRes.GetString("fileToolStripMenuItem.Text", new CultureInfo("zh-Hans")), strSeen);
@@ -85,19 +102,27 @@
         public void SavedSettingIsReadAtTheNextStartWithTheRestKept()
         {
             int iOld = SESettings.Default.SerialBaud;
-            SESettings.Default.SerialBaud = 19200;
-            SESettings.Default.Save();
-            // Opens the executable's configuration file afresh, as the next start would, instead
-            // of reading the settings object already in memory.
-            Configuration cNext = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            CommSection cComm = (CommSection)cNext.GetSection("Comm");
-            Assert.Equal("19200", cComm.Serial.Baud);
-            // These checks confirm that the save changed only the baud and kept the other Comm
-            // entries and the DTU business list.
-            Assert.Equal("3,4,5", cComm.CommPairs["RegTestVal"].Value);
-            Assert.Equal(4, ((ConfFileSectionGroup)cNext.SectionGroups["ConfFileGroup"]).DTUConf.DTUBusiness.Count);
-            SESettings.Default.SerialBaud = iOld;
-            SESettings.Default.Save();
+            try
+            {
+                SESettings.Default.SerialBaud = 19200;
+                SESettings.Default.Save();
+                // Opens the executable's configuration file afresh, as the next start would, instead
+                // of reading the settings object already in memory.
+                Configuration cNext = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                CommSection cComm = (CommSection)cNext.GetSection("Comm");
+                Assert.Equal("19200", cComm.Serial.Baud);
+                // These checks confirm that the save changed only the baud and kept the other Comm
+                // entries and the DTU business list.
+                Assert.Equal("3,4,5", cComm.CommPairs["RegTestVal"].Value);
+                Assert.Equal(4, ((ConfFileSectionGroup)cNext.SectionGroups["ConfFileGroup"]).DTUConf.DTUBusiness.Count);
+            }
+            finally
+            {
+                // The baud was saved to the file the next start reads, so the old value is written
+                // back even when one of the checks above fails.
+                SESettings.Default.SerialBaud = iOld;
+                SESettings.Default.Save();
+            }
         }
 
         [Fact]
